In the dictionary searcher, ordinary outcomes are signalled by throwing on purpose and letting the catch-all turn the exception into null. This covers a key that matches no row or several rows, and a call with no column names. That hides intent and makes real failures indistinguishable when reading the code. These cases should return null directly, and the column filter should be built plainly.

In `Get`, when `Select` returns anything other than exactly one row, the code runs `throw new Exception()` only so that the surrounding `catch` can return null. Throwing a bare exception to jump into a catch block is control flow by exception. A reader has to trace the catch to learn that "no match" means null. The column-list overload of `Find` has the same habit in a quieter form. It reads `columnNames[0]` unconditionally and relies on an `IndexOutOfRangeException` to produce null for an empty list, which its comment admits. It then glues the remaining columns on with an index loop that starts at 1.

I want the expected cases to be explicit returns. Genuine failures should still go to the catch: an unknown table, where `coreDs.Tables[name]` is null, or a filter that `Select` rejects. In `Get`, `if (rows.Length != 1) return null;` says exactly what the old throw meant. In `Find`, an explicit `columnNames.Length == 0` check returns null. The filter then becomes a `string.Join(" or ", ...)` over `Array.ConvertAll` of the columns, each mapped to `column + " like '" + key + "'"`. Both come from `System`, which is already imported. I am not dropping the try/catch, because the unknown-table and bad-filter paths still depend on it. I am also not letting `string.Join` handle the empty case on its own. That would produce an empty filter, `Select("")` would return every row, and callers would get a different result.

Results stay identical. `Get("Dept", "99")` selects zero rows. Today that throws and the catch returns null; afterwards it returns null straight away. `Get("Room", "02")` still dereferences a null table and is caught as before. `Find("Dept", "MA%", "code1", "code2")` builds "code1 like 'MA%' or code2 like 'MA%'" both before and after, so the same rows come back. An empty `columnNames` gives null either way. A null array passed explicitly still throws inside the try and yields null.

Both comments that describe the old mechanism have to be rewritten, so the column comment no longer claims the empty list throws. A test worth adding calls the column overload with no columns and asserts null, and checks a two-column filter against a known row.

@@ -20,9 +20,9 @@
             try
             {
                 DataRow[] rows = coreDs.Tables[name].Select("key = '" + key + "'");
-                // Null unless exactly one row matches: no match, several matches, an unknown table
-                // or a bad filter all end here.
-                if (rows.Length != 1) throw new Exception();
+                // Null unless exactly one row matches: no match or several matches return here,
+                // while an unknown table or a bad filter throws and is caught below.
+                if (rows.Length != 1) return null;
 
                 return rows[0];
             }
@@ -81,10 +81,10 @@
         {
             try
             {
-                // Every listed column is tested with LIKE and joined by OR; an empty list throws
-                // and returns null.
-                string filterString = columnNames[0] + " like '" + key + "'";
-                for (int i = 1; i < columnNames.Length; i++) filterString += " or " + columnNames[i] + " like '" + key + "'";
+                // Every listed column is tested with LIKE and joined by OR; an empty list
+                // returns null.
+                if (columnNames.Length == 0) return null;
+                string filterString = string.Join(" or ", Array.ConvertAll(columnNames, column => column + " like '" + key + "'"));
                 DataRow[] rows = coreDs.Tables[name].Select(filterString);
                 return rows;
             }
